In VoIP mode a call transfer is only safe when both call references are present and numeric. A transfer with no held call fails with an exception instead of going to the server. A reference that is not a number is treated as call 0, so an unrelated call can be joined, or a call joined with itself. Transfers should be joined locally only for two different, properly identified SIP calls, and all others should take the ordinary path. Code receiving the result should also be able to tell a local join from a server transfer, since a local join reports only a null result.

The visit has two ways to carry out a transfer. Outside VoIP mode it hands Param to PerformCallCmd. In VoIP mode it tries to find a SIP call id for the call being transferred and for the held one, and if both exist it calls XferCall, reports a null result, leaves the queue and releases its call id. If either is unknown it falls back to PerformCallCmd. That design is sound; the weakness is in how the two ids are found.

The first problem is the held call. The VoIP branch reads Param.Holded.CR without asking whether there is a held call at all. The controller's connector code does test tCmd.Param.Holded against null before using it, so a transfer without a held call is an accepted shape for these parameters. With Param.CR equal to "12" and Holded null, the present lines parse 12, look up "12", and then throw a NullReferenceException. Nothing is sent, although the fallback a few lines further down is what such a transfer needs.

The second problem is the parse. The return value of Int32.TryParse is ignored, so a failed parse leaves 0 and the lookup is made for "0". The existing comment even states this. With Param.CR "12" and a held reference of "abc", the code looks up "12" and "0". If the SIP layer happens to know a call under "0", call 12 is joined to a call nobody asked for. If both references are unusable, both lookups ask for "0" and, should that give id 5, XferCall receives 5 and 5.

So the cause is that "no usable reference" has no representation between the parse and the lookup. The lookup already returns a nullable int and the condition below already treats null as a reason to fall back. The natural cure is to let a bad reference become null at once. I put that into one small helper, FindSipCall, used for both references, so the two cannot drift apart.

With it, "12" and "abc" give the id for 12 and null, and the transfer goes to PerformCallCmd. "12" with no held call gives the same outcome, because the held id is null without any lookup. "12" and "13", both known to the SIP layer with different ids, still reach XferCall with the transferred call first and the held one second. A genuine reference of "0" still parses and is still looked up, so I am not banning that value, only refusing to invent it.

I considered passing the raw text to GetCallIDFromCR and dropping the parse altogether. That would change what happens to a reference such as "007", which today is looked up as "7". The parsing probably exists to normalise such forms, so I keep it and still look up the number converted back to text.

I also require the two ids to differ. Refusing unparsable text removes the most likely way to get the same id twice, but two equal references, or two that map to one SIP call, would still ask the SIP layer to join a call with itself. That is never a meaningful transfer, and the ordinary path is already where everything the SIP layer cannot do ends up. How the server answers such a request still has to be checked, but it at least has the chance to answer.

The remaining gap concerns subscribers. A local join calls Result(null), and the event carries the command and that null. A subscriber has to guess that null means the calls were joined here. I want the command to state its route, and since OnResult already hands over the TransferCmd itself, a read-only property on it is enough. The event signatures stay as they are, and so does the null result, because existing handlers may depend on it.

I choose a three-valued enum over a boolean. A boolean would read false both for a transfer given to the server and for a command that has not been visited, and those are different situations. None, Server and Sip say it plainly. The interface ITransferCmd stays untouched: it lives elsewhere, and the event arguments are typed to the concrete class anyway.

Timing matters for this property. It has to be right before anyone can be notified, so the visit sets Server as soon as the call id is on the parameters, ahead of any PerformCallCmd, and switches to Sip before XferCall and therefore before Result(null). DoOnExecute puts it back to None before asking the facade to serve the command, so a command executed again does not show the route of an earlier run. If XferCall throws, the route reads Sip, which describes what was attempted; the exception itself propagates as it does now.

The cleanup after a local join keeps its order: result, queue, call id. The fallback still must not do any of that, since the server path is in use and the command has to wait for its answer. The header comment and the comment about failed parses become inaccurate or incomplete, so they need to follow the new behaviour, and a short remark on Param should say that the held call may be absent.

Tests should run the visit with a fake controller and SIP layer. In VoIP mode I would pin down a null Holded, a non-numeric reference on either side while "0" is known to the SIP layer, and two references giving one id: each must call PerformCallCmd once, never XferCall, and leave the route at Server. Two distinct known calls must call XferCall with the ids in the right order, and a handler on OnResult must already see Sip. A case with "007" should confirm the lookup for "7", and one with VoIP off should confirm that the SIP lookup is not touched.

@@ -1,9 +1,9 @@
 /*
  * An asynchronous call-transfer command. When the call controller visits it, it puts its call id
  * on the transfer parameters. It then sends the transfer through the ordinary call path or, in
- * VoIP mode, joins the two SIP calls directly. Execute asks the facade to serve the command and
- * returns whether a visit completed. Results and time-outs reach subscribers through the two
- * events.
+ * VoIP mode, joins the two SIP calls directly when both are known to the SIP layer. Route tells
+ * which way was taken. Execute asks the facade to serve the command and returns whether a visit
+ * completed. Results and time-outs reach subscribers through the two events.
  */
 using QualaZo.Model.Communication.Protocols.Ctip2.Params;
 using QualaZo.Model.ModelApi.Communication;
@@ -17,6 +17,25 @@
         public event EventHandler<DataEventMultiArgs<TransferCmd, ICmdResult>> OnResult;
         public event EventHandler<DataEventArgs<TransferCmd>> OnTimeOut;
 
+        // The way a transfer is carried out.
+        public enum TransferRoute
+        {
+            // No visit has handled the command yet.
+            None,
+            // The transfer is handed to the ordinary call path.
+            Server,
+            // The transfer is done by joining two SIP calls locally. Its result is null.
+            Sip
+        }
+
+        // This is set before OnResult is raised, so a subscriber can tell a local join, which
+        // has a null result, from a transfer through the server.
+        public TransferRoute Route
+        {
+            get;
+            private set;
+        }
+
 
         public TransferCmd(ICtip2ControllerTimeoutElement cFacade, ICtip2CommandsController cidController)
             : base(cFacade, cidController, true)
@@ -29,6 +48,8 @@
             if (Param != null)
             {
                 Param.CId = CId.Value;
+                // The ordinary call path is the default. Only a local join below changes this.
+                Route = TransferRoute.Server;
 
                 if (!QualaZo.Properties.GalroliaSettings.Default.IsUsingVOIP)
                 {
@@ -37,20 +58,17 @@
                 }
                 else
                 {
-                    // In VoIP mode both call references are parsed to integers and mapped to SIP
-                    // call ids. A reference that fails to parse stays 0 and is looked up as "0".
-                    int CRToXfer = 0;
-                    Int32.TryParse(Param.CR, out CRToXfer);
-                    int? CallIDToXfer = controller.GetCommandFactory().SIPFactory.GetCallIDFromCR(CRToXfer.ToString());
-                    int CRToHold = 0;
-                    Int32.TryParse(Param.Holded.CR, out CRToHold);
-                    int? CallIDToHold = controller.GetCommandFactory().SIPFactory.GetCallIDFromCR(CRToHold.ToString());
+                    // In VoIP mode both call references are mapped to SIP call ids. A transfer
+                    // without a held call has no second id.
+                    int? CallIDToXfer = FindSipCall(controller, Param.CR);
+                    int? CallIDToHold = Param.Holded != null ? FindSipCall(controller, Param.Holded.CR) : null;
                     // The transfer is done locally only when both calls are known to the SIP
-                    // layer. The command then reports a null result itself and frees its queue
-                    // slot and call id, because the server path is not used. Otherwise it falls
-                    // back to the ordinary call command.
-                    if (CallIDToHold != null && CallIDToXfer != null)
+                    // layer and differ. The command then reports a null result itself and frees
+                    // its queue slot and call id, because the server path is not used. Otherwise
+                    // it falls back to the ordinary call command.
+                    if (CallIDToHold != null && CallIDToXfer != null && CallIDToHold != CallIDToXfer)
                     {
+                        Route = TransferRoute.Sip;
                         controller.GetCommandFactory().SIPFactory.XferCall((int)CallIDToXfer, (int)CallIDToHold);
                         Result(null);
                         RemoveFromQueue();
@@ -68,6 +86,18 @@
             }
         }
 
+        // Returns the SIP call id that belongs to a call reference. It returns null when the
+        // reference is missing, is not a number or is unknown to the SIP layer.
+        private static int? FindSipCall(ICtip2Controller controller, string callReference)
+        {
+            int number;
+            if (!Int32.TryParse(callReference, out number))
+                return null;
+
+            // The number is looked up, not the text, so "007" finds the call "7".
+            return controller.GetCommandFactory().SIPFactory.GetCallIDFromCR(number.ToString());
+        }
+
         protected override void DoOnResult(ICmdResult result)
         {
             if (OnResult != null)
@@ -82,12 +112,15 @@
 
         protected override bool DoOnExecute()
         {
+            // A command that is executed again must not show the route of its earlier run.
+            Route = TransferRoute.None;
             cFacade.ServeCtip2Controller(this);
             return isDone;
         }
 
         #region ITransferCmd Members
 
+        // Holded may be null. The transfer then has no held call and is never joined locally.
         public TransferParam Param
         {
             get;
